The driver message query command spells the same facts out by hand in several places. The parameter name `?MessageId` is typed separately in the SQL, where the parameter is added and where its value is set. The class name, the `object[] initObjects` description and the expected argument count are also repeated through the argument checks and their error texts. A slip in one copy would only show at run time, or as a misleading message. Each of these should be stated once in the class. The SQL, the exception types, the exception texts and the accepted arguments must stay exactly as they are.

The weak spot here is agreement between strings. The query ends in `?MessageId`, the parameter is added to `MyDbCommand` under `"?MessageId"`, and the value is later assigned through `MyDbCommand.Parameters["?MessageId"]`. These are three independent literals that must match for the command to work, and the compiler checks none of them against the others. If somebody renames the placeholder in the SQL and misses one of the other two, the code still builds and fails only when the command is prepared or run.

The argument checks have a milder form of the same problem. `"A1SelectMessageToDriver"` is typed into both exceptions. `"object[] initObjects"` appears twice in the null case, and in the length case it appears once inside the message template and once as the parameter name. The number 1 is in the comparison and again in the format arguments, so the condition and the text that explains it could drift apart. Nothing is wrong in the results today. The cost falls on the next person who touches the query or its input.

I want one private constant for each repeated fact: the query parameter name, the number of values expected, the class name used in messages and the description of the argument array. The query text stays a `const`, because joining a constant string to string literals is still a compile-time constant. It evaluates to the same text as now, ending in `WHERE Message_ID = ?MessageId`. The constants can sit below `QUERY` even though it refers to one of them, since declaration order does not matter for constants in C#.

I considered keeping the `MySqlParameter` object in a field and setting its value directly, which would avoid the lookup by name. That still leaves the name shared between the SQL and the parameter's creation, so a constant would be needed anyway, and it adds state to the instance for little gain. I also considered `nameof` for the class name. It depends on the language version the project builds with, which I would have to check, and it cannot produce `object[] initObjects`, which is a description and not an identifier. Plain constants treat all four the same way.

The length message needs a little care. Its template currently holds `object[] initObjects` as literal text, while the null message passes the same words as a format argument. I bring the length template into line with the null one by giving the description its own placeholder, which moves the actual length to `{3}` and the expected length to `{4}`. Getting that order wrong would compile and swap the numbers in the message, so it is the one spot where this tidy-up could do harm.

Two inputs show that behaviour holds. With a single boxed `Int32` of 7, the array length is 1, both checks pass and the `?MessageId` parameter receives 7, under the present lines and the new ones alike. With 7 and 8 the length is 2, and both versions throw `ArgumentException` with the text "Srv_48. Команде A1SelectMessageToDriver в метод Init передан параметр object[] initObjects длиной 2, ожидалось принять массив длиной 1." and the parameter name `object[] initObjects`. A null array still gives `ArgumentNullException` with the `Srv_2` text.

Callers obtain this command by type, through `GetDbCommand<A1SelectMessageToDriver>()`, so the class name has to stay and nothing public should move. All four constants are private. The cast to `Int32` stays as it is too, so a value boxed as another type is still rejected at the same point.

A test should pin the two exception texts in full, along with their types and `ParamName`, using a null array, an empty one and one with two values. Different actual and expected lengths, 0 or 2 against 1, would expose swapped placeholders. A further check that a single integer reaches the parameter named `?MessageId` covers the ordinary path without needing a database.

@@ -18,7 +18,27 @@
         /// </summary>
         private const string QUERY = "SELECT COALESCE(DriverMessage, '') AS Message "
                                    + "FROM ConfigDriverMessage "
-                                   + " WHERE Message_ID = ?MessageId";
+                                   + " WHERE Message_ID = " + PARAM_MESSAGE_ID;
+
+        /// <summary>
+        /// Name of the only query parameter, shared by QUERY and the parameter collection.
+        /// </summary>
+        private const string PARAM_MESSAGE_ID = "?MessageId";
+
+        /// <summary>
+        /// Number of values Init expects: messageId.
+        /// </summary>
+        private const int INIT_OBJECTS_COUNT = 1;
+
+        /// <summary>
+        /// Class name as it appears in the exception texts.
+        /// </summary>
+        private const string CLASS_NAME = "A1SelectMessageToDriver";
+
+        /// <summary>
+        /// Description of the Init argument as it appears in the exceptions.
+        /// </summary>
+        private const string INIT_OBJECTS = "object[] initObjects";
 
         public A1SelectMessageToDriver(string connectionString)
             : base(connectionString)
@@ -28,7 +48,7 @@
 
             /// Add parameters.
             /// Входные параметры
-            MyDbCommand.Parameters.Add(new MySqlParameter("?MessageId", MySqlDbType.Int32));
+            MyDbCommand.Parameters.Add(new MySqlParameter(PARAM_MESSAGE_ID, MySqlDbType.Int32));
         }
 
         /// <summary>
@@ -40,21 +60,21 @@
         {
             if (initObjects == null)
             {
-                throw new ArgumentNullException("object[] initObjects",
+                throw new ArgumentNullException(INIT_OBJECTS,
                     string.Format("{0}. В метод {1} класса {2} не передан параметр {3}.",
-                    "Srv_2", "Init", "A1SelectMessageToDriver", "object[] initObjects"));
+                    "Srv_2", "Init", CLASS_NAME, INIT_OBJECTS));
             }
             // Exactly one argument is allowed, and it has to be boxed as Int32 for the cast below
             // to succeed.
-            if (initObjects.Length != 1)
+            if (initObjects.Length != INIT_OBJECTS_COUNT)
             {
                 throw new ArgumentException(string.Format(
-                    "{0}. Команде {1} в метод Init передан параметр object[] initObjects длиной {2}, ожидалось принять массив длиной {3}.",
-                    "Srv_48", "A1SelectMessageToDriver", initObjects.Length, 1), "object[] initObjects");
+                    "{0}. Команде {1} в метод Init передан параметр {2} длиной {3}, ожидалось принять массив длиной {4}.",
+                    "Srv_48", CLASS_NAME, INIT_OBJECTS, initObjects.Length, INIT_OBJECTS_COUNT), INIT_OBJECTS);
             }
 
             /// Параметры ?messageId
-            MyDbCommand.Parameters["?MessageId"].Value = (Int32)initObjects[0];
+            MyDbCommand.Parameters[PARAM_MESSAGE_ID].Value = (Int32)initObjects[0];
         }
 
         protected override MySqlDataReader InternalExecuteReader()
